When a bound user-defined type is opened in the property grid, nothing tells the user which settings have been edited. The object keeps its original values beside the current ones, but untouched and edited settings are presented alike, and the grid offers no way to put a single setting back.

The grid should mark only the settings that differ from the original and let the user reset each one to it. Code should also be able to ask which settings differ, and to restore all of them at once. Existing values, originals and comparisons must stay as they are.

The class already holds everything needed to answer the question "what did the user change?". There is a current struct and an original struct, and Init copies the first into the second for every action except Create. What is missing is any link between that pair and the property grid. The original can only be read as a whole struct, through a property that is deliberately hidden from the grid.

The grid's behaviour follows from how the standard component model describes properties. For each property it looks for a default value attribute, or for a method called ShouldSerialize plus the property name. If it finds neither on a writable property, it treats the value as always worth marking. TypeName, OwnerName, BaseTypeName, IsBoundWith and FutureOnly carry neither, so all five look equally edited from the moment the object is displayed. The grid's Reset command has the same gap, because it looks for a default value or a method called Reset plus the property name.

Take an Alter object holding TypeName "Phone", OwnerName "dbo", BaseTypeName "varchar", IsBoundWith true and FutureOnly false, with an original that holds the same five values. The user sets FutureOnly to true. Under the present code the setter stores true and that is all that happens: the standard grid marks FutureOnly just as it marks the four untouched rows, and Reset is unavailable on it.

With the new methods the same sequence gives a useful answer. ShouldSerializeFutureOnly compares true with false and returns true, while the other four comparisons return false, so only that row is marked. Asking for the changed names gives a list with the single entry "FutureOnly". Resetting the row assigns false through the property, after which the comparison returns false and the list is empty.

A default value attribute looks like the shorter route, but it doesn't fit. It takes a compile-time constant, and the baseline here is per object: two types being altered have different names, owners and base types. Putting a constant on FutureOnly alone would also be misleading, since an object could start with true and would then be marked before anyone touched it. The ShouldSerialize and Reset pair runs against the instance, and the instance is where the original lives.

Another route is a custom type descriptor that builds property descriptors over the two structs. That would work, but it is far more machinery than five comparisons need, and it would move the description of these properties away from the properties themselves. Placing each pair of methods directly after its property keeps the baseline rule next to the value it concerns. The methods can be private, because the component model finds them by name regardless of access, and that keeps ten grid hooks off the public surface.

For code I want two public members, because hidden hooks are no use to a form. GetChangedPropertyNames returns the names in declaration order and is built on the same five comparisons the grid uses, so the two cannot disagree. The class already has a FutureOnly_PropertyName constant, and I extend that convention to the other four names so a caller can test for one without typing its own literal. The existing constant keeps its name and value.

RevertChanges copies the whole original struct back over the current one rather than calling the five Reset methods. Init takes its snapshot with the same kind of whole-struct assignment in the other direction, so reverting is its exact inverse. It also means that any member of the struct not exposed as one of the five properties is restored too. This relies on the type being a value type, as its name says and as the existing snapshot already requires.

Create needs a deliberate decision. Its original stays at BoundUDTPropertiesStruct.Default, so a Create object whose TypeName is "Phone" reports TypeName as changed, provided Default holds something else, and resetting it gives back whatever Default holds. That is a little blunt, since the name probably came from the caller and not from the user's typing. It is still a truthful reading of "differs from the original".

I considered snapshotting on Create as well, so that the starting name would count as unedited. That would alter BoundUDTPropertiesStructOriginal for those objects, and DefaultEditForm compares it with BoundUDTPropertiesStructVal using the equality operator. A new object would suddenly compare equal to its own original, which could be taken to mean there is nothing to do. A third struct just for display would avoid that but would leave two competing baselines. I keep the one that exists and say in the Init comment what it means for Create.

String comparison stays strict, using the same inequality operator as the setter guards. A BaseTypeName that starts as null and ends up as an empty string therefore counts as changed, even though both look blank. Folding the two together would be friendlier on screen, but the value stored in the object really is different, and a caller comparing the two structs might well see that difference. Case matters as well: "phone" against "Phone" is a change.

The public setter on BoundUDTPropertiesStructOriginal means the baseline can move after construction. Because the new methods read the field each time and cache nothing, a caller that replaces the original gets answers against the new one on the next call. The same holds when the current struct is replaced wholesale. Neither case raises a notification, so a form that calls RevertChanges while the object is on display must refresh its grid itself; I say so in the comment on the method.

The visible effect for users is that untouched rows stop being marked and edited ones gain a working Reset. This depends on the hosting grid honouring the standard component model convention; the one used here probably does, but it should be checked by opening the form. DefaultEditForm builds its objects with the Alter action, so those start with no marks at all. Stored values, the original and the existing struct comparison are untouched.

Tests can go through TypeDescriptor, which exercises the by-name lookup the grid depends on. For an Alter object, each of the five descriptors should report false from ShouldSerializeValue at the start, true after its value is altered, and false again after ResetValue. Further cases should pin the order of GetChangedPropertyNames when several values differ, an empty list after RevertChanges, and equality of the two structs at that point. A Create case should confirm that the original is still Default and that a supplied type name different from it is reported. A misspelt hook name would compile silently, so checking all five descriptors matters more than calling the public method alone.

@@ -3,8 +3,12 @@
  * BoundUDTPropertiesStruct field that every browsable property reads from and writes into. An
  * action type chosen at construction decides whether the starting values are also saved as an
  * original. For any action other than Create, Init stores the current values in a second field,
- * giving a baseline beside the edited ones. ToString joins owner and type name for display.
+ * giving a baseline beside the edited ones. Each browsable property has a ShouldSerialize and a
+ * Reset method, which the property grid finds by name: the first marks a value that differs from
+ * the original, the second puts the original value back. Code can ask for the names of all changed
+ * properties or revert them together. ToString joins owner and type name for display.
  */
+using System.Collections.Generic;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 
 namespace Quest.Toad.SqlServer.Doe.Defaults
@@ -15,6 +19,10 @@
     {
         #region Static Properties Names
 
+        public const string TypeName_PropertyName = "TypeName";
+        public const string OwnerName_PropertyName = "OwnerName";
+        public const string BaseTypeName_PropertyName = "BaseTypeName";
+        public const string IsBoundWith_PropertyName = "IsBoundWith";
         public const string FutureOnly_PropertyName = "FutureOnly";
 
         #endregion
@@ -28,7 +36,8 @@
         private BoundUDTPropertiesStruct _boundUDTPropertiesStruct = BoundUDTPropertiesStruct.Default;
         /// <summary>
         /// Stays Default for Create; otherwise Init sets it once from the value at construction
-        /// time.
+        /// time. The ShouldSerialize and Reset methods read it on every call, so a value assigned
+        /// later through BoundUDTPropertiesStructOriginal becomes the new baseline at once.
         /// </summary>
         private BoundUDTPropertiesStruct _boundUDTPropertiesStructOriginal = BoundUDTPropertiesStruct.Default;
         private EnumActionType _actionType = EnumActionType.Create;
@@ -78,7 +87,8 @@
             _actionType = actionType;
             
             // Create has no prior state, so its original stays Default; any other action snapshots
-            // the current values.
+            // the current values. On Create, names given at construction therefore count as changed
+            // wherever they differ from Default, and resetting them gives the Default values.
             if (_actionType != EnumActionType.Create)
             {
                 this.BoundUDTPropertiesStructOriginal = this.BoundUDTPropertiesStructVal;
@@ -150,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid, which marks the value as edited when this returns
+        /// true. The comparison is strict: null and an empty string count as different.
+        /// </summary>
+        private bool ShouldSerializeTypeName()
+        {
+            return _boundUDTPropertiesStruct.TypeName != _boundUDTPropertiesStructOriginal.TypeName;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which calls it for the Reset command. The other four
+        /// browsable properties have the same pair of methods.
+        /// </summary>
+        private void ResetTypeName()
+        {
+            this.TypeName = _boundUDTPropertiesStructOriginal.TypeName;
+        }
+
         public string OwnerName
         {
             get
@@ -165,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner differs from the original one.
+        /// </summary>
+        private bool ShouldSerializeOwnerName()
+        {
+            return _boundUDTPropertiesStruct.OwnerName != _boundUDTPropertiesStructOriginal.OwnerName;
+        }
+
+        private void ResetOwnerName()
+        {
+            this.OwnerName = _boundUDTPropertiesStructOriginal.OwnerName;
+        }
+
         public string BaseTypeName
         {
             get
@@ -180,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the base type differs from the original one.
+        /// </summary>
+        private bool ShouldSerializeBaseTypeName()
+        {
+            return _boundUDTPropertiesStruct.BaseTypeName != _boundUDTPropertiesStructOriginal.BaseTypeName;
+        }
+
+        private void ResetBaseTypeName()
+        {
+            this.BaseTypeName = _boundUDTPropertiesStructOriginal.BaseTypeName;
+        }
+
         public bool IsBoundWith
         {
             get
@@ -195,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the flag differs from the original one, whichever way it was switched.
+        /// </summary>
+        private bool ShouldSerializeIsBoundWith()
+        {
+            return _boundUDTPropertiesStruct.IsBoundWith != _boundUDTPropertiesStructOriginal.IsBoundWith;
+        }
+
+        private void ResetIsBoundWith()
+        {
+            this.IsBoundWith = _boundUDTPropertiesStructOriginal.IsBoundWith;
+        }
+
         public bool FutureOnly
         {
             get
@@ -209,8 +276,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the flag differs from the original one, whichever way it was switched.
+        /// </summary>
+        private bool ShouldSerializeFutureOnly()
+        {
+            return _boundUDTPropertiesStruct.FutureOnly != _boundUDTPropertiesStructOriginal.FutureOnly;
+        }
+
+        private void ResetFutureOnly()
+        {
+            this.FutureOnly = _boundUDTPropertiesStructOriginal.FutureOnly;
+        }
         
         #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the browsable properties whose values differ from the original, in the order they
+        /// are declared. Uses the same comparisons as the property grid; the list is empty when
+        /// none of them differs.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            List<string> changedNames = new List<string>();
+
+            if (this.ShouldSerializeTypeName())
+            {
+                changedNames.Add(TypeName_PropertyName);
+            }
+
+            if (this.ShouldSerializeOwnerName())
+            {
+                changedNames.Add(OwnerName_PropertyName);
+            }
+
+            if (this.ShouldSerializeBaseTypeName())
+            {
+                changedNames.Add(BaseTypeName_PropertyName);
+            }
+
+            if (this.ShouldSerializeIsBoundWith())
+            {
+                changedNames.Add(IsBoundWith_PropertyName);
+            }
+
+            if (this.ShouldSerializeFutureOnly())
+            {
+                changedNames.Add(FutureOnly_PropertyName);
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Replaces all current values with the original ones, the reverse of the snapshot taken by
+        /// Init. For Create that means the Default values. No notification is raised, so a grid
+        /// already showing this object has to be refreshed by the caller.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.BoundUDTPropertiesStructVal = this.BoundUDTPropertiesStructOriginal;
+        }
 
         #endregion
 
